A delegation signer record can be checked against a public key record, but nothing produces one from a key. Anyone publishing a signed zone has to rebuild the hashed key data themselves and hope it matches what our own check expects.

Let a delegation signer record fill its key tag, algorithm, digest type and digest from a given key, using a digest type the caller picks by name rather than by bare number. If the key is null or the digest type is unhandled, report it with the existing codes and leave the record untouched. The owner name stays the caller's job. Validation results must not change.

The delegation signer record works in one direction only. Validate takes a TElDNSPublicKeyRecord, assembles the key's data in LBuffer, hashes it according to FDigestType and compares the outcome with FDigest. The digest it computes lives in the local LDigest and is dropped in the finally block, so a caller learns whether a digest is right but can never obtain the right digest.

That matters to whoever creates the record in the first place. The fields are there to be filled, but the one that takes work is the digest, and the only code that knows how to lay out the hashed bytes is buried inside a method that returns an int. A caller who wants a record for a new key must duplicate that layout, and any slip shows up only later as 42777 from Validate, which says the digests differ without saying why.

The cause is that three jobs share one method body: checking that the key is the one the record refers to, computing the digest, and comparing. The first and last belong to validation. The middle one needs nothing from the record except the digest type, so it can stand alone as a function of a key and a digest type. I therefore move it into a private static CalcKeyDigest, which takes those two inputs, hands the digest back through a ref parameter and returns a result code.

With that in place, Validate keeps its null check and its tag and algorithm check, asks CalcKeyDigest for the digest under FDigestType, and compares. The new public method, GenerateFromKey, asks the same helper for the digest under the type the caller passes and stores the result. Both paths hash the same bytes by construction, which is the property I care about most: a record generated from a key is one that Validate accepts for that key.

The obvious alternative is to leave Validate alone and write a second copy of the buffer assembly in the generating method. It would touch less existing code, but the two copies could drift, and a drift here means records that look fine and fail to match. Another option is a constructor taking the key. A constructor has no way to return 42774 or 42773, so it would have to throw where this class answers with codes, and I prefer one convention for both directions.

Take a concrete key with key tag 12345 and algorithm 8. Under the present lines, a record carrying tag 12345, algorithm 8 and digest type 1 gets a SHA-1 digest computed into LDigest; Validate returns 0 if FDigest equals it and 42777 otherwise. Under the new lines CalcKeyDigest returns 0 with the same SHA-1 output, and Validate then gives 0 or 42777 on the same comparison. With tag 12346 in the record, both versions stop at 42775 before any hashing.

Now generation with the same key. Today there is no call that turns it into a record. With the new method, GenerateFromKey(Key, DigestSHA256) sets FKeyTag to 12345, FAlgorithm to 8, FDigestType to 2 and FDigest to the SHA-256 output, and returns 0. Passing DigestSHA1 instead yields a 20-byte digest, and by the size rule stated above CalcRData that record occupies 24 bytes of RDATA.

Failure order deserves care. If the caller passes digest type 3, the switch falls to its default branch and the helper reports 42773, the code the Validate summary already gives for an unhandled digest type. GenerateFromKey returns it before assigning anything, so a record that held a good digest still holds it together with its old tag, algorithm and type. A half-updated record, with a new tag beside an old digest, would be worse than no update. For the same reason the digest goes into a local first and reaches FDigest only after success.

Validate has the matching case. A record of digest type 3 whose tag and algorithm agree with the key returns 42773 today. In the new version the helper's nonzero code makes the comparison condition short-circuit, so CompareMem is never called with an empty array, and 42773 comes back unchanged. The known caller, the resolver, looks a key up by the record's name, key tag and algorithm and then only tests whether Validate returns 0, so it sees no difference.

A key whose PublicKey is null is not a coded failure. The copy into LBuffer is given a null source and throws, and since that copy stays where it is, just ahead of the switch, Validate goes on doing the same. GenerateFromKey inherits the behaviour, and the exception leaves the record's fields as they were because none has been assigned yet. I do not invent a new code for it; a key without key material is a misuse on either path.

The owner name is deliberately left out. Since the resolver matches on the name as well, a generated record without one is not usable yet, and that has to be said plainly in the method's summary. But the name sits with the other general attributes of a resource record, and copying it alone would suggest that the rest is taken care of too. GenerateFromKey fills exactly the four values that make up this record's RDATA and nothing else.

Callers now choose a digest type as an argument, and a literal 1 or 2 at a call site tells the reader little. I add two public constants on the class, DigestSHA1 and DigestSHA256, with the values 1 and 2 that the switch already uses as case labels, and the switch uses them too. They are plain bytes rather than an enum because DigestType is a byte property and the wire field can hold numbers this class does not handle; an enum would force casts on existing users. The property gets a short summary pointing at the constants.

The key tag is the one value taken over with a cast. Validate only compares Key.KeyTag with a ushort field, whereas generation assigns it, and the explicit conversion keeps that assignment valid whatever integer type the key exposes; it is probably a ushort already. Whether the tag is up to date on a key built by hand rather than read from a message still has to be checked on the key record's side. Validate relies on the same property, so the two methods at least agree with each other.

Tests should pin the round trip first: for each of the two digest types, generate from a key and expect Validate to return 0 for it, with digest lengths of 20 and 32. Next, altering one byte of the generated digest must give 42777, and changing the tag must give 42775. Finally, a null key must yield 42774 and digest type 3 must yield 42773 from GenerateFromKey, each on a record that already holds values, with all four fields compared before and after. A fixed key with an independently known digest would also be worth having, since a round trip alone cannot notice an error shared by both directions.

@@ -5,7 +5,8 @@
  * base.Read fills first. CalcRData reports the RDATA size and SaveRData writes it, so the two must
  * agree byte for byte. Each class has a nested MetaClass singleton whose @new builds a fresh
  * instance. Validate on the delegation signer rebuilds a public key record's wire data, hashes it,
- * and compares the result with the stored digest.
+ * and compares the result with the stored digest. GenerateFromKey runs the same hash the other way
+ * round and fills the delegation signer's RDATA fields from a public key record.
  */
 using SBUtils;
 using SBDNSSECUtils;
@@ -71,6 +72,17 @@
 		protected internal byte[] FDigest;
 		protected internal byte FDigestType;
 		protected internal ushort FKeyTag;
+
+		/// <summary>
+		/// Digest type number for a 20-byte SHA-1 digest.
+		/// </summary>
+		public const byte DigestSHA1 = 1;
+
+		/// <summary>
+		/// Digest type number for a 32-byte SHA-256 digest.
+		/// </summary>
+		public const byte DigestSHA256 = 2;
+
 		/// <summary>
 		/// RDATA is a two-byte key tag, an algorithm byte, a digest type byte, then the digest; a
 		/// 20-byte digest gives 24.
@@ -169,17 +181,49 @@
 		/// </summary>
 		public int Validate(TElDNSPublicKeyRecord Key)
 		{
-			int result;
+			if (Key == null)
+				return 42774;
+			if ((Key.KeyTag != FKeyTag) || (Key.Algorithm != FAlgorithm))
+				return 42775;
+			byte[] LDigest = SBUtils.__Global.EmptyArray;
+			int result = CalcKeyDigest(Key, FDigestType, ref LDigest);
+			if ((result == 0) && !SBUtils.__Global.CompareMem(FDigest, LDigest))
+				result = 42777;
+			return result;
+		}
+
+		/// <summary>
+		/// Fills the key tag, algorithm, digest type and digest from Key, so that Validate accepts
+		/// the same key. Returns 0 on success, 42774 for a null key and 42773 for an unhandled
+		/// digest type. The owner name is not copied and has to be set by the caller.
+		/// </summary>
+		public int GenerateFromKey(TElDNSPublicKeyRecord Key, byte DigestType)
+		{
+			if (Key == null)
+				return 42774;
+			byte[] LDigest = SBUtils.__Global.EmptyArray;
+			int result = CalcKeyDigest(Key, DigestType, ref LDigest);
+			// The fields are assigned only once the digest is known, so a failure leaves the
+			// record as it was.
+			if (result != 0)
+				return result;
+			FKeyTag = (ushort)Key.KeyTag;
+			FAlgorithm = Key.Algorithm;
+			FDigestType = DigestType;
+			FDigest = LDigest;
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the wire data of Key and hashes it into Digest. Returns 0 on success and 42773
+		/// for an unhandled digest type, in which case Digest is not changed.
+		/// </summary>
+		private static int CalcKeyDigest(TElDNSPublicKeyRecord Key, byte DigestType, ref byte[] Digest)
+		{
 			byte[] LBuffer = null;
-			byte[] LDigest;
 			int I;
 			try
 			{
-				LDigest = SBUtils.__Global.EmptyArray;
-				if (Key == null)
-					return 42774;
-				if ((Key.KeyTag != FKeyTag) || (Key.Algorithm != FAlgorithm))
-					return 42775;
 				// Sizes the name part as its length plus one, plus one more byte for a nonempty
 				// name; "example.com" (11 characters) gives 13, which fits a label-length form
 				// ending in a zero byte.
@@ -199,27 +243,19 @@
 				LBuffer[I] = Key.Algorithm;
 				I++;
 				System.Buffer.BlockCopy(Key.PublicKey, 0, LBuffer, I, (Key.PublicKey == null ? 0 : Key.PublicKey.Length));
-				// Digest type 1 hashes with SHA-1 and type 2 with SHA-256; the stored digest must
-				// equal the full hash output.
-				switch (FDigestType)
-				{
-					case 1:
+				// Digest type 1 hashes with SHA-1 and type 2 with SHA-256; Digest receives the full
+				// hash output.
+				switch (DigestType)
+				{
+					case DigestSHA1:
 						{
-							LDigest = SBUtils.__Global.DigestToByteArray160(SBSHA.__Global.HashSHA1(LBuffer));
-							if (SBUtils.__Global.CompareMem(FDigest, LDigest))
-								result = 0;
-							else
-								result = 42777;
-							return result;
+							Digest = SBUtils.__Global.DigestToByteArray160(SBSHA.__Global.HashSHA1(LBuffer));
+							return 0;
 						}
-					case 2:
+					case DigestSHA256:
 						{
-							LDigest = SBUtils.__Global.DigestToByteArray256(SBSHA2.__Global.HashSHA256(LBuffer, 0, (uint)(LBuffer == null ? 0 : LBuffer.Length)));
-							if (SBUtils.__Global.CompareMem(FDigest, LDigest))
-								result = 0;
-							else
-								result = 42777;
-							return result;
+							Digest = SBUtils.__Global.DigestToByteArray256(SBSHA2.__Global.HashSHA256(LBuffer, 0, (uint)(LBuffer == null ? 0 : LBuffer.Length)));
+							return 0;
 						}
 					default:
 						{
@@ -233,7 +269,6 @@
 			finally
 			{
 				LBuffer = null;
-				LDigest = null;
 			}
 
 		}
@@ -275,6 +310,10 @@
 
 		}
 
+		/// <summary>
+		/// Number of the hash that produced Digest; DigestSHA1 and DigestSHA256 are the values that
+		/// Validate and GenerateFromKey handle.
+		/// </summary>
 		public byte DigestType
 		{
 			get
